The quaternion tests lean on rotations about a single coordinate axis, mostly in round angles. Sign slips, swapped components or a weak matrix conversion could go unnoticed, because most components are zero in those cases. Please extend the coverage to skewed axes, larger angles and both directions: composing rotations, building a quaternion from a calibration matrix, splitting an orientation into tilt and twist, and deriving angular velocity. Expected vectors for skewed rotations should not come from the quaternion code being tested. Every existing check must stay. Patients' real movements are rarely aligned with one axis, so this matters.

The weakness I see is in the choice of inputs, not in the assertions. The product test rotates the forward vector through quarter turns about z and y, and the expected results are vectors such as (0, 0, -1) and (0, 1, 0). With so many zeros, a wrong term in the product or in the vector rotation can be multiplied by zero and leave no trace. The cases are still valuable because a person can check them mentally, so I keep them and put harder ones beside them.

For a skewed axis nobody can write the answer down by eye, so I need a reference. Calculating it with quaternions would be circular: a mistake shared by both sides would cancel. Rodrigues' formula needs only the axis, the angle and plain vector arithmetic, and it fits in a small helper working in double precision. It uses the same right-handed convention as the existing quarter turns, so forward turned 90 degrees about z lands on y in both. Pasting in precomputed decimals is the alternative, but a reader could not verify those or change an input without an outside tool.

For composition, one skewed pair is enough as long as order matters. I turn forward by 25 degrees about (1, 2, 3), then by 150 degrees about (-3, 1, 0.5). The first step alone takes (1, 0, 0) to roughly (0.913, 0.352, -0.206), so the second step starts from a vector with no zero in it. The product has the 25 degree rotation on the right, matching the right-first order that the neighbouring comments describe. Reversing the operands gives a different vector, so the check still guards the order as well as the arithmetic.

The matrix test ends by confirming that forward goes to the left and that the axial angle is 90, which means it covers one quarter turn. A rotation matrix has trace 1 + 2 cos(angle), so a quarter turn has trace 1. Many conversions from matrix to quaternion choose a formula by the sign of the trace and then by the largest diagonal element, and this one probably does something similar; I have not confirmed that. If it does, a quarter turn reaches only one of those paths.

I therefore want a 25 degree case, with trace about 2.81, and three 150 degree cases, with trace about -0.73. The three large ones lean mainly on x, y and z in turn, so each diagonal element gets to be the largest. The matrix is filled column by column with each body axis seen from the turned sensor, which is the axis with the turn undone, and is then transposed before the constructor call just as the existing test does. All three axes are compared afterwards, because agreement on forward alone would leave the roll about forward unchecked.

I deliberately stop short of an exact half turn. There the scalar part of the quaternion is zero up to rounding, and whether a calibration may legitimately end up there is a separate question to settle first. At 150 degrees the scalar part is still about 0.26, so the cases are demanding without resting on a degenerate value.

In the tilt and twist table, the lateral angle is tested only with a bend of 20 to the right and the axial angle with turns of 40 and 200. Suppose the decomposition returned the magnitude of the lateral angle: the present row for 20 would pass. With a bend of -20 about x the expected lateral value is -20, and that mistake shows at once. I add the matching right turn of -40, and a turn of -200 that has to come back as 160, so wrapping is checked from both ends.

The test that measures tilt relative to the twisted body uses a single 90 degree turn and a purely forward bend. I make the turn a parameter with values 90, -135 and 15, which keeps the original case and all four of its assertions, including the norm. I also add a bend of 35 degrees about (1, 2, 0), forward and to the right at once. How such a bend is divided into two numbers is a definition I do not want to guess, so I require that both are positive with sagittal the larger, that neither changes with the turn, and that the axial angle equals the turn.

For angular velocity, the case that checks the short way back turns only about x. A 6 degree step in 50 ms about (2, -1, 2) is 120 degrees per second, and since that axis has length 3 the expected vector is (80, -40, 80). A negated component, or a y swapped with x or z, cannot hide there. Starting from an unrelated orientation, the direction depends on whether the result is expressed in the body or the fixed frame. These cases do not settle that, so I pin only the speed of 120, which is the same in either frame.

Everything stays within the test class and calls the math library only through members the tests already use. The default tolerance of 1e-3 leaves room for single precision on unit vectors, while the velocity checks keep the 0.05 used beside them because dividing by 50 ms magnifies rounding. If one of the new cases fails, I would treat it as a finding about the math and not as a reason to loosen the expectation.

@@ -10,6 +10,19 @@
         {
             float half = MathOperations.DegToRad(degrees) / 2, s = (float)Math.Sin(half) / (float)Math.Sqrt(x * x + y * y + z * z);
             return new Quaternion((float)Math.Cos(half), x * s, y * s, z * s);
+        }
+
+        static readonly Vector3[] Axes = { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1) };
+
+        // Rodrigues' formula: the expected vector must not come from the quaternion code under test
+        static Vector3 Turned(Vector3 v, float x, float y, float z, float degrees)
+        {
+            double angle = degrees * Math.PI / 180, cos = Math.Cos(angle), sin = Math.Sin(angle), n = Math.Sqrt(x * x + y * y + z * z);
+            double kx = x / n, ky = y / n, kz = z / n, along = (kx * v.X + ky * v.Y + kz * v.Z) * (1 - cos);
+            return new Vector3(
+                (float)(v.X * cos + (ky * v.Z - kz * v.Y) * sin + kx * along),
+                (float)(v.Y * cos + (kz * v.X - kx * v.Z) * sin + ky * along),
+                (float)(v.Z * cos + (kx * v.Y - ky * v.X) * sin + kz * along));
         }
 
         static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
@@ -30,6 +43,8 @@
             Near(new Vector3(0, 0, -1), forward.RotateVector(turnLeft90 * flex90));
             // turn first (x -> y), then flex about y: y stays y
             Near(new Vector3(0, 1, 0), forward.RotateVector(flex90 * turnLeft90));
+            // the same order about two skewed axes, where no component is zero
+            Near(Turned(Turned(forward, 1, 2, 3, 25), -3, 1, 0.5f, 150), forward.RotateVector(AxisAngle(-3, 1, 0.5f, 150) * AxisAngle(1, 2, 3, 25)));
 
             var q = AxisAngle(0.2f, -0.7f, 0.4f, 123) * new Quaternion(2, 0, 0, 0); // not unit: the inverse must divide by the norm
             foreach (var identity in new[] { q * q.Inversed(), q.Inversed() * q, q.RotationTo(new Quaternion(q)) })
@@ -54,11 +69,34 @@
         }
 
         [Theory]
+        [InlineData(1, 2, 3, 25)]        // positive trace
+        [InlineData(-3, 1, 0.5f, 150)]   // negative trace, mostly about x
+        [InlineData(0.5f, 3, -1, 150)]   // negative trace, mostly about y
+        [InlineData(1, -0.5f, 3, -150)]  // negative trace, mostly about z
+        public void MatrixOfASkewedSensorGivesTheSameRotation(float x, float y, float z, float degrees)
+        {
+            var m = new Matrix3();
+            for (int column = 0; column < 3; column++)
+            {
+                // a body axis seen in the turned sensor: the turn undone
+                var seen = Turned(Axes[column], x, y, z, -degrees);
+                m.SetAt(0, column, seen.X); m.SetAt(1, column, seen.Y); m.SetAt(2, column, seen.Z);
+            }
+            m.Transpose();
+            var q = new Quaternion(m);
+            foreach (var axis in Axes)
+                Near(Turned(axis, x, y, z, degrees), axis.RotateVector(q));
+        }
+
+        [Theory]
         [InlineData(0, 1, 0, 30, 30, 0, 0)]     // forward bend: + sagittal
         [InlineData(0, 1, 0, -15, -15, 0, 0)]   // backward bend: - sagittal
         [InlineData(1, 0, 0, 20, 0, 20, 0)]     // bend to the right: + lateral
         [InlineData(0, 0, 1, 40, 0, 0, 40)]     // turn to the left: + axial
         [InlineData(0, 0, 1, 200, 0, 0, -160)]  // twist stays within +/-180
+        [InlineData(1, 0, 0, -20, 0, -20, 0)]   // bend to the left: - lateral
+        [InlineData(0, 0, 1, -40, 0, 0, -40)]   // turn to the right: - axial
+        [InlineData(0, 0, 1, -200, 0, 0, 160)]  // the twist limit from the other side
         public void TiltTwistOfKnownRotation(float x, float y, float z, float degrees, float sagittal, float lateral, float axial)
         {
             var q = AxisAngle(x, y, z, degrees);
@@ -70,15 +108,26 @@
             }
         }
 
-        [Fact]
-        public void TiltIsMeasuredRelativeToTheTwistedBody()
+        [Theory]
+        [InlineData(90)]
+        [InlineData(-135)]
+        [InlineData(15)]
+        public void TiltIsMeasuredRelativeToTheTwistedBody(float turn)
         {
-            // turned 90 degrees left, then bent forward 30 degrees in the body's own frame
-            var tt = (AxisAngle(0, 0, 1, 90) * AxisAngle(0, 1, 0, 30)).ToTiltTwist();
+            // turned left (+) or right (-), then bent forward 30 degrees in the body's own frame
+            var twist = AxisAngle(0, 0, 1, turn);
+            var tt = (twist * AxisAngle(0, 1, 0, 30)).ToTiltTwist();
             Assert.Equal(30, tt.Sagittal, 2);
             Assert.Equal(0, tt.Lateral, 2);
-            Assert.Equal(90, tt.Axial, 2);
-            Assert.Equal((float)Math.Sqrt(30 * 30 + 90 * 90), tt.Norm(), 2);
+            Assert.Equal(turn, tt.Axial, 2);
+            Assert.Equal((float)Math.Sqrt(30 * 30 + turn * turn), tt.Norm(), 2);
+
+            // bent forward and to the right at once: the turn changes neither part
+            TiltTwist bend = AxisAngle(1, 2, 0, 35).ToTiltTwist(), turned = (twist * AxisAngle(1, 2, 0, 35)).ToTiltTwist();
+            Assert.True(bend.Sagittal > bend.Lateral && bend.Lateral > 0);
+            Assert.Equal(bend.Sagittal, turned.Sagittal, 0.01f);
+            Assert.Equal(bend.Lateral, turned.Lateral, 0.01f);
+            Assert.Equal(turn, turned.Axial, 0.01f);
         }
 
         [Fact]
@@ -89,6 +138,12 @@
             // the second sample given as -q: still the short way back, -100 deg/s about x
             var back = AxisAngle(1, 0, 0, 5);
             Near(new Vector3(-100, 0, 0), MathOperations.OrientationToAngularVelocity(AxisAngle(1, 0, 0, 10), 1000, new Quaternion(-back.W, -back.X, -back.Y, -back.Z), 1050), 0.05f);
+            // 6 degrees more in 50 ms about a skewed axis: 120 deg/s along (2, -1, 2)
+            Near(new Vector3(80, -40, 80), MathOperations.OrientationToAngularVelocity(AxisAngle(2, -1, 2, 30), 1000, AxisAngle(2, -1, 2, 36), 1050), 0.05f);
+            // the same step from an unrelated orientation: the speed is the same in any frame
+            var start = AxisAngle(-3, 1, 0.5f, 150);
+            var v = MathOperations.OrientationToAngularVelocity(start, 1000, start * AxisAngle(2, -1, 2, 6), 1050);
+            Assert.Equal(120f, (float)Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z), 0.05f);
             // the same timestamp twice: no measurable velocity
             Near(new Vector3(), MathOperations.OrientationToAngularVelocity(AxisAngle(0, 0, 1, 10), 1000, AxisAngle(0, 0, 1, 20), 1000));
         }
